When a sale is reset, nothing gets the search box ready for the next one: leftover text stays and the cashier may have to click back into it. After a reset the box should be empty and focused, without disturbing a cashier who is already typing there.

ClearSale replaces the temporary sale and, according to the header comment, resets the customer, grid, totals and numpad display to match. It finishes by bringing back the general options and setting paying to false. The search box is not among the things it resets, so whatever was typed for the previous sale can carry over, and the focus is left wherever the last action put it. At a till the next step is almost always entering another product, so this costs a click or a correction on every sale.

I want this to happen inside ClearSale rather than in each caller. Several flows call it without arguments, and they should all end in the same state. The work goes into a small private method called last, once paying is false, so any focus handler on the box probably sees a finished reset. The signature of ClearSale stays as it is.

The timing needs care. The printing flow runs ClearSale through Invoke from a separate thread, so the reset can arrive after the cashier has already begun typing. Emptying the box then would destroy real input, so I check ContainsFocus first and leave both text and focus alone when it is true. I prefer ContainsFocus to Focused because it also holds if the custom text box wraps an inner control. The price is that old text survives when the box still has the focus during a reset, which is what happens now anyway. Emptying the text may raise a change handler elsewhere, and I still have to check that it treats an empty search as harmless.

Take "coffee" left in the box with the focus on a payment button. Today ClearSale leaves "coffee" there and does not move the focus at its end; afterwards the box is empty and has the focus. With "779" being typed in the focused box, the text remains "779" both before and after the change. A test should pin down both cases, with the window active so that focus is meaningful.

@@ -5,7 +5,8 @@
  * optional customer screen, cashbox and sale objects, the grid, the promo timer, an optional
  * greeting and the scanner. The sale in progress lives in AppRepository.invoiceHeaderTemporary.
  * InitializeObjects creates it only when it is missing, while ClearSale always replaces it and
- * resets the customer, grid, totals and numpad display to match.
+ * resets the customer, grid, totals and numpad display to match. It then leaves the search box
+ * ready for the next sale.
  */
 using System;
 using Entities;
@@ -336,6 +337,23 @@
             // The general options come back into view for the next sale.
             ShowGeneralOptionsPanel(true);
             paying = false;
+
+            PrepareSearchForNextSale();
+        }
+
+        /// <summary>
+        /// Empties the search box and gives it the focus, so the next product can be entered
+        /// right away.
+        /// </summary>
+        private void PrepareSearchForNextSale()
+        {
+            // A sale can be reset while the cashier is already typing the next product, so a box
+            // that has the focus keeps its text.
+            if (!searchTxt.ContainsFocus)
+            {
+                searchTxt.Text = "";
+                searchTxt.Focus();
+            }
         }
 
         /// <summary>
